Rows of the tree-form bid document offer quantity, unit price and price only as raw text, so any code that wants to calculate with them has to parse the cells itself and decide what an empty one means. Each row should also give these three cells as numbers, coping with full-width characters, thousands separators and triangle or minus signs for negatives. Empty or non-numeric cells must be distinguishable from zero. The raw text must stay as it is.

The row entity keeps Quantity, UnitPrice and Price as strings, and its own comment says that parsing and empty cells are left to whoever reads them. That is a reasonable way to preserve what the document says, but it pushes the same decisions onto every consumer: which separators to accept, what a blank means, how a negative is written. Two consumers can easily answer those differently, and the row is the one place that knows these three cells are the numeric ones.

I want the row to answer the question once, next to the strings rather than instead of them. Changing the type of Price would break anyone who passes or prints the text, and would lose cells that are not numbers at all. So I add QuantityValue, UnitPriceValue and PriceValue as nullable decimals, all going through one private helper. Decimal suits money and quantities with fractions better than double, and null keeps "nothing printed here" apart from a printed zero.

I compute the values when they are read, not in the constructor. Rows are built for every line of a document, and the converter works with Name, Summary and Level, so most rows probably never need the numbers. It also leaves construction exactly as it is, with no new work there, and the values cannot drift from the strings because the setters are private and the getters always derive from them.

The documents are Japanese, so full-width digits and punctuation are likely in these cells, and a triangle is a common negative mark in such tables; whether every form occurs in real files still has to be checked. Unicode compatibility normalisation would be shorter, but it also turns a superscript two into an ordinary 2, so a cell holding 5 followed by a superscript would become 52. Mapping only the full-width range from U+FF01 to U+FF5E avoids that. Both triangles and U+2212 become a hyphen-minus. Parsing uses the invariant culture, so the machine's regional settings do not matter.

Take a Price of "△1,234". Today a reader gets that string and nothing more, and a plain decimal parse of it fails on the triangle. With the change Price is still "△1,234" and PriceValue is -1234. A Quantity of "１２．５" in full-width characters gives a QuantityValue of 12.5. An empty UnitPrice gives null, while "0" gives 0. Text such as "一式" gives null too, as does a number with a unit attached or a space in its middle, because guessing at those would hide bad input.

Tests should pin those examples, along with a null cell, a cell of only full-width spaces, a number with spaces around it, both triangle forms, and the superscript case returning null. They should also assert that the three strings come back unchanged after the numeric values are read. The comment on Quantity has to change as well, since parsing is no longer left wholly to the reader, and the file's opening comment should mention the numeric view.

@@ -4,7 +4,11 @@
  * its name, unit, quantity, unit price, price and summary as raw strings.
  * GetKeihiZoneTotalLineNumbers reads Name, Level and TotalLineNumber from these rows to find the
  * expense-section lines.
+ * QuantityValue, UnitPriceValue and PriceValue read the numeric cells as decimals.
  */
+using System.Globalization;
+using System.Text;
+
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDoboku.Entities
 {
     internal class MimenixDobokuTreeDocumentEntity
@@ -43,12 +47,43 @@
         internal string Name { get; private set; }
         internal string QuantityUnit { get; private set; }
         /// <summary>
-        /// Numeric cells stay as strings, so parsing and handling empty cells are left to whoever
-        /// reads them.
+        /// Numeric cells are kept as the raw text of the document. QuantityValue, UnitPriceValue
+        /// and PriceValue give the same cells as numbers.
         /// </summary>
         internal string Quantity { get; private set; }
         internal string UnitPrice { get; private set; }
         internal string Price { get; private set; }
         internal string Summary { get; private set; }
+
+        /// <summary>
+        /// The numeric values are null when the cell is empty or does not hold a plain number, so
+        /// that a missing amount is not mistaken for zero.
+        /// </summary>
+        internal decimal? QuantityValue { get { return ParseNumericCell(Quantity); } }
+        internal decimal? UnitPriceValue { get { return ParseNumericCell(UnitPrice); } }
+        internal decimal? PriceValue { get { return ParseNumericCell(Price); } }
+
+        private static decimal? ParseNumericCell(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell)) return null;
+
+            var text = new StringBuilder(cell.Length);
+            foreach (var c in cell.Trim())
+            {
+                // Full-width forms lie at a fixed distance from their ASCII counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    text.Append((char)(c - 0xFEE0));
+                // White triangle, black triangle and the minus sign all mark a negative number.
+                else if (c == '\u25B3' || c == '\u25B2' || c == '\u2212')
+                    text.Append('-');
+                else
+                    text.Append(c);
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal value;
+            if (decimal.TryParse(text.ToString(), styles, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
     }
 }
